The logger reads its setup from configuration, but only for the normal channel, and only one destination at a time. "Log.To" accepts exactly "file" or "trace", so logging to a file and to trace output together is impossible. The special channel cannot be configured at all: its mask starts at Level_None and it has no providers unless code sets them.

Wanted: "Log.To" should accept several destinations separated by ',' or ';', with whitespace around each name ignored. The special channel should be configurable the same way, through "Log.Special.To", "Log.Special.File" and "Log.Special.Mode". With none of the new settings present, behaviour must stay as it is today.

The static constructor of Log sets both masks to Level_None and creates both provider lists. It reads "Log.To" with "trace" as the default and switches on the exact string. "file" adds a LogToFile at the path from "Log.File", or at Log.txt beside the executable. "trace" adds a LogToTrace. Any other value adds nothing.

After that the constructor sets LogMode to Level_Normal and lets "Log.Mode" replace it. Nothing in the constructor ever touches SpecialLogProvider or SpecialLogMode again, so the second channel is dead weight for anyone who configures the program through settings. The test code and applications set LogMode or SpecialLogMode by hand. That works, but it means a deployment cannot route, say, communication traffic to a separate file without a code change.

The single-destination limit has the same cause: the switch looks at the whole setting as one token. Today "file;trace" falls into the implicit default of the switch and leaves the normal channel with no provider at all. That is the worst possible result for a user who asked for more logging, not less.

I want one piece of code that turns a destination string into providers for a given list. The constructor then calls it once per channel. The main channel passes "Log.To" (default "trace"), the file setting "Log.File" and the default file name "Log.txt". The special channel passes "Log.Special.To" with an empty default, the file setting "Log.Special.File" and a default of "LogSpecial.txt" beside the executable, so its lines never land in the main file by accident.

A helper taking the list, the destination string, the file setting name and the default file name is better than copying the switch a second time. It keeps the path handling identical for both channels: combine with GlobalString.ExeDir, let the setting override it, then run GetFullPath. I considered a separate provider factory keyed by name, but with only two known destinations a switch inside a loop stays in the file's style and is easy to read.

The helper splits on ',' and ';', trims each piece and switches on the result with the same case-sensitive labels as today. Unknown and empty pieces are skipped, matching how an unknown value is ignored today. The one deliberate difference is that a value such as " file" now gives a file provider instead of nothing. I accept that because trimming is unavoidable once names are separated by commas that people will follow with a space. The task says so explicitly.

A destination named twice in one list, such as "trace,trace", should not produce two providers that both write every line. The helper therefore remembers whether it has already added a file or a trace provider and adds each kind at most once per call. It returns how many providers it added.

That count matters for the special channel's mask. I only read "Log.Special.Mode" when at least one special provider was created, using exactly the call shape already used for "Log.Mode" (the name, true, and the mask by reference). If the mode setting is missing, SpecialLogMode stays Level_None. I chose not to default the special mask to Level_Normal: the special channel is meant for a chosen subset of types, and guessing that subset would silently duplicate the main log. A configured destination without a mode is therefore silent, and the comments say so.

The read happens after the main channel is fully set up. That way any logging done while reading settings, or by Exceptions_StartLog, still goes through the main channel as before.

Example with no new settings: "Log.To" is missing, so the helper receives "trace", splits it into the single piece "trace" and adds one LogToTrace. "Log.Special.To" is missing, so the helper receives an empty string. The split yields one empty piece that matches no label, so the count is 0, "Log.Special.Mode" is never read and SpecialLogMode stays Level_None. That is the same state the constructor produces today.

Example with "Log.To" = "file; trace". Today that string matches neither label and the main channel gets no provider. With the new code the pieces are "file" and "trace". The main list gets a LogToFile at the "Log.File" path, or ExeDir\Log.txt, plus a LogToTrace, and every line that passes LogMode goes to both.

Example with "Log.Special.To" = "file" and a "Log.Special.Mode" value. The special list gets a LogToFile at ExeDir\LogSpecial.txt, or at the "Log.Special.File" path, and SpecialLogMode takes the configured mask. Write, Flush, Close and IsLogging already iterate or test both channels, so they need no change.

Some edge cases remain unhandled. If both channels name "trace", or both point their file settings at the same path, a line whose type matches both masks is written twice. The channels are independent by design, and Write already formats the line once and hands it to each matching channel, so I leave that to configuration rather than trying to deduplicate across lists. Each LogToFile still reads "Log.File.MaxSize", so both files share the rotation limit. LogToTrace.Close may end up calling Trace.Close twice when both channels use trace, which is harmless.

A null destination string returns 0 from the helper instead of throwing. The constructor must never fail, since a failing static constructor would make every later Log call throw TypeInitializationException.

I also update the file header and the field comments to say that each provider list is filled from its own destination setting and that the special mask comes from "Log.Special.Mode". I rewrite the constructor summary to describe both channels.

Tests should pin down the following. With no settings, the main list holds exactly one LogToTrace and the special list is empty. "file;trace" and "file, trace" each give two providers of the right types in that order. "trace,trace" gives one provider, and an unknown name gives none. The special file defaults to LogSpecial.txt in the executable folder, and SpecialLogMode stays Level_None when "Log.Special.Mode" is absent, even with a destination configured. Because the setup runs in a static constructor, these cases are easiest to cover by calling the helper directly with a fresh list where the test project can reach it. Otherwise they need separate processes with different configuration.

@@ -4,7 +4,8 @@
  * strings and hex conversion. GlobalString fills its registry by reflection and resolves each
  * macro against an optional caller dictionary first, then the registry. Log is set up from Config
  * settings in its static constructor and sends each formatted line to two provider lists, each
- * gated by its own flag mask. StringUtils.ConfigParams keeps values under trimmed, lower-cased
+ * gated by its own flag mask and each filled from its own destination setting ("Log.To" and
+ * "Log.Special.To"), which may name several destinations. StringUtils.ConfigParams keeps values under trimmed, lower-cased
  * keys and separately remembers insertion order so it can write itself back as "k=v;k2=v2".
  */
 using System;
@@ -551,7 +552,15 @@
   public static LogType   LogMode;
   public static List<LogInterface> LogProvider;
 
+  /// <summary>
+  /// Mask of the special channel; set from "Log.Special.Mode" when "Log.Special.To" names at least
+  /// one destination, otherwise left at Level_None.
+  /// </summary>
   public static LogType   SpecialLogMode;
+  /// <summary>
+  /// Providers of the special channel, filled from "Log.Special.To" with the file taken from
+  /// "Log.Special.File".
+  /// </summary>
   public static List<LogInterface> SpecialLogProvider;
 
   public static bool      LogShortStackTrace;
@@ -561,9 +570,10 @@
 
   #region Constructor and destructor
   /// <summary>
-  /// Starts with both masks at Level_None so nothing is written while setup runs, then adds the
-  /// provider chosen by the "Log.To" setting: a file next to the executable or at "Log.File" for
-  /// "file", trace output for "trace" (the default), and no provider for any other value.
+  /// Starts with both masks at Level_None so nothing is written while setup runs, then fills each
+  /// channel from its settings. The normal channel takes its destinations from "Log.To" (default
+  /// "trace") and its file from "Log.File"; the special channel takes them from "Log.Special.To"
+  /// (default none) and "Log.Special.File". See AddProviders for the destination names.
   /// </summary>
   static Log()
   {
@@ -575,24 +585,7 @@
 
     LogShortStackTrace                = true;
 
-    string dest = Config.Setting("Log.To", "trace");
-
-    switch(dest)
-    {
-    case "file":
-      {
-        string path = System.IO.Path.Combine(GlobalString.ExeDir, "Log.txt");
-        path = System.IO.Path.GetFullPath(Config.Setting("Log.File", path));
-        LogProvider.Add(new LogToFile(path));
-        break;
-      }
-
-    case "trace":
-      {
-        LogProvider.Add(new LogToTrace());
-        break;
-      }
-    }
+    AddProviders(LogProvider, Config.Setting("Log.To", "trace"), "Log.File", "Log.txt");
 
     // Level_Normal is the default mask, which the "Log.Mode" setting below may replace.
     LogMode = LogType.Level_Normal;
@@ -602,10 +595,65 @@
     }
 
     Config.Setting("Log.Mode", true, ref LogMode);
+
+    // The special channel stays silent unless a destination is configured for it; its mask then
+    // comes from "Log.Special.Mode" and stays Level_None when that setting is missing.
+    if(AddProviders(SpecialLogProvider, Config.Setting("Log.Special.To", string.Empty), "Log.Special.File", "LogSpecial.txt") > 0)
+    {
+      Config.Setting("Log.Special.Mode", true, ref SpecialLogMode);
+    }
   }
   #endregion
 
   #region Utils
+  /// <summary>
+  /// Adds a provider to list for each destination named in dest, where names are separated by ','
+  /// or ';' and trimmed: "file" logs to the file given by the file_setting setting, or to
+  /// default_file_name next to the executable when that setting is missing, and "trace" logs to
+  /// trace output. Empty and unknown names are skipped and a destination named twice is added
+  /// once. Returns the number of providers added.
+  /// </summary>
+  static int AddProviders(List<LogInterface> list, string dest, string file_setting, string default_file_name)
+  {
+    int  count       = 0;
+    bool file_added  = false;
+    bool trace_added = false;
+
+    if(dest == null) return 0;
+
+    foreach(string item in dest.Split(new char[] { ',', ';' }))
+    {
+      switch(item.Trim())
+      {
+      case "file":
+        {
+          if(!file_added)
+          {
+            string path = System.IO.Path.Combine(GlobalString.ExeDir, default_file_name);
+            path = System.IO.Path.GetFullPath(Config.Setting(file_setting, path));
+            list.Add(new LogToFile(path));
+            file_added = true;
+            count++;
+          }
+          break;
+        }
+
+      case "trace":
+        {
+          if(!trace_added)
+          {
+            list.Add(new LogToTrace());
+            trace_added = true;
+            count++;
+          }
+          break;
+        }
+      }
+    }
+
+    return count;
+  }
+
   /// <summary>
   /// Prefix for the most important flag set in type, checked in this order, so Fatal|Error gives
   /// "F:"; types with none of these flags get no prefix.
